The star reward and back-press dialog tests stop short. Nothing checks that a second reward adds to the saved star total. Nothing checks that a "No" answer closes the dialog the way "Yes" does, or that a later answer replaces an earlier one. These cases should be pinned down.

In the star reward test, the first JavaAwardStar is checked thoroughly: GlobalVariables.numberOfStars and the saved "StarsNumber" are both 5, the claim text shows "1", and the button is still visible. The second reward is only checked for its effect on claims: "xingxingNum" drops to 0 and StarButton can no longer be found. That leaves open whether the last claim still pays out and whether the stars add up or the total is simply overwritten with 5. I want the second call to leave numberOfStars at 10 and "StarsNumber" at 10, which follows from the first reward's "gives 5 stars, saves them".

The back-press dialog test has the same imbalance. After "YesButton" it checks dialogResult, dialogOpen and that "BackPressDialog" is gone. After reopening and tapping "NoButton" it only checks that dialogResult is false. A "No" path that left dialogOpen true or left the dialog in the scene would pass today. I mirror the Yes-path assertions after the No answer. I also check dialogOpen right after SetDialogState(true), since the existing comment says answering "clears dialogOpen", which presumes reopening sets it. Finally I reopen once more and answer Yes, so the test shows that a later answer overwrites the earlier false with true instead of keeping the first answer.

I could write a separate test for the No path, but the existing test already reopens the dialog and already covers "keeps the answer". Extending it keeps the Yes/No/Yes sequence in one place. Likewise, the second-reward star checks belong next to the existing claim checks, not in a new fact.

As an example, after two rewards from a stored count of 2, the present assertions look only at "xingxingNum" == 0 and at StarButton no longer being found. The new ones also require numberOfStars == 10 and "StarsNumber" == 10. For the dialog, the sequence Yes, No, Yes now requires dialogResult to be true, false and then true, with dialogOpen false and no "BackPressDialog" after each answer except the last, which is covered by the earlier check. No existing assertion is loosened or removed.

@@ -63,6 +63,9 @@
         Assert.Equal("1", Play.Find<TimeReward>("TimeReward").rewardTextHolder.text);
         Assert.True(GameObject.Find("StarButton").activeSelf);
         sdk.SendMessage("JavaAwardStar", "x");
+        // The second reward adds another 5 stars on top of the first and saves the new total.
+        Assert.Equal(10, GlobalVariables.numberOfStars);
+        Assert.Equal(10, PlayerPrefs.GetInt("StarsNumber"));
         Assert.Equal(0, PlayerPrefs.GetInt("xingxingNum"));
         // The second reward uses the last claim, so the count becomes 0 and Find no longer returns
         // the button.
@@ -104,7 +107,16 @@
         // Answering stores the result, clears dialogOpen and removes the dialog from the scene.
         Assert.Null(GameObject.Find("BackPressDialog"));
         dialogs.SetDialogState(true);
+        // Reopening marks the dialog as open again before it is answered.
+        Assert.True(dialogs.dialogOpen);
         Engine.Tap("NoButton");
         Assert.False(dialogs.dialogResult);
+        // A "No" answer closes the dialog the same way a "Yes" answer does.
+        Assert.False(dialogs.dialogOpen);
+        Assert.Null(GameObject.Find("BackPressDialog"));
+        // A later answer replaces the earlier one instead of keeping the first.
+        dialogs.SetDialogState(true);
+        Engine.Tap("YesButton");
+        Assert.True(dialogs.dialogResult);
     }
 }
